Editing storage locations gives poor feedback when something goes wrong. Deleting can do nothing at all without a word: when the usage lookup or the delete fails, when the row's ID is not numeric, or when no location is there to delete. A save that breaks on an exception is refused silently. The duplicate-name warning prints a code where the name belongs, and a failed load shows only the raw exception text. Each of these should tell the user what failed and for what reason, without changing what gets saved or deleted.

The weakest spot is the delete path. Its outer handler is an empty `catch(Exception){}`, so a server error during `DataSetLoad` or `ExecuteSQL` ends with the row still in the grid and nothing said. The `long.TryParse` check has the same effect by another route: an ID that does not parse leads to a bare `return`. A user cannot tell either case from a click that did not register, and the natural reaction is to try again and get the same silence.

Simply showing `ex.Message` in the outer handler would be the smallest fix, but it would lump together two different situations. If the lookup in `WarehouseGoodsGroup` fails, the delete statement has never been sent, and that is worth saying outright. So I give the lookup its own try, which reports that usage could not be confirmed and that no deletion was carried out, then returns. The outer handler then reports everything else as a failed delete, with the cause appended. The local `ds` has to be declared ahead of the inner try because the row count test needs it afterwards; the inner handler always returns, so definite assignment holds.

Once the outer handler speaks, it must not greet the user with a null reference message. Today the ID is read straight off `GetDataRow(gv_Warehouse.FocusedRowHandle)`, and that call can yield null when the focused handle is not a data row, even though `bsWarehouse.Current` is set. I fetch the row once, ask the user to select a location if it is null, and use the same row for the ID and for the final `Rows.Remove`. That also means the row taken out of the list is the one whose ID went into the delete. When `bsWarehouse.Current` itself is null, an else now says there is nothing to delete.

Take a focused row whose ID is the text `abc`. Under the present lines `TryParse` returns false and the method returns with no output. Under the new lines the user reads 当前库位的ID无效，不能删除：abc, and still nothing is sent to the server. With ID `15` and a lookup that throws "timeout", the present code swallows it; the new code shows 无法确认库位是否已被使用，未执行删除：timeout. A location that goods groups refer to keeps its existing refusal text.

In `Save`, the duplicate-name branch selects on `Name` but builds its message from `dr["Code"]`. If locations A1 and B2 are both named 原料, the warning is 已经存在相同的名称A1, which claims that A1 is a name. I print the name and then the codes of two clashing rows, giving 已经存在相同的名称原料，库位代码：A1、B2. Indexing `resultRows[0]` and `resultRows[1]` is safe because the branch runs only when the length is above one. With three or more clashes only two codes appear, which is enough to start correcting them.

The bare `catch` in `Save` returns false with no message, as its own comment admits. I keep the false result, since whatever calls `Save` probably relies on it to stop, and add a message carrying the exception text. The comment has to change with it. Letting the exception escape instead would alter the contract for callers, and I see no gain in that.

The handler in `SetSto` already shows a message, but only the exception text. F001 calls it with the current warehouse's ID, name and code, so the failure belongs to one specific warehouse. The reload probably clears the table first, which would make a failed load look like a warehouse with no locations. The new message includes the text of `txt_Sto`, warns that the list may be incomplete and suggests selecting the warehouse again. The exception is still handled there, so that call returns as it does now.

One limit remains: if the database delete succeeds and `Rows.Remove` then throws, the outer message says the delete failed although the record is gone. That seems unlikely enough not to justify another handler. Tests should use a fake data access object that throws from each call, and pin down that a failed lookup never reaches `ExecuteSQL`, that the row stays in the table after a failed lookup or failed `ExecuteSQL`, that `Save` still returns false on an exception, and that the duplicate-name text contains the name.

@@ -100,15 +100,17 @@
 					resultRows = ds.Tables["FOD_Warehouse"].Select(string.Format("{0}='{1}'", "Name",dr["Name"].ToString().Replace("'", "''")));
 					if(resultRows.Length > 1)
 					{
-						MessageBox.Show("已经存在相同的名称"+dr["Code"].ToString());
+						MessageBox.Show("已经存在相同的名称"+dr["Name"].ToString()+
+							"，库位代码："+resultRows[0]["Code"].ToString()+"、"+resultRows[1]["Code"].ToString());
 						return false;
 					}
 				}
 				return true;			
 			}
-			catch
-			{
-				// Any exception, such as a missing table, fails the save with no message.
+			catch(Exception ex)
+			{
+				// Any exception, such as a missing table, fails the save and is shown to the user.
+				MessageBox.Show("检查库位资料时出错，未能保存："+ex.Message);
 				return false;
 			}
 		}
@@ -143,7 +145,9 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				// The list may already be cleared here, so the user is told not to take it for an
+				// empty warehouse.
+				MessageBox.Show("读取仓库 "+txt_Sto.Text+" 的库位失败，列表可能不完整，请重新选择仓库："+ex.Message);
 			}
 
 		}
@@ -203,27 +207,51 @@
 					if(bsWarehouse.Current	!=null	)
 					{ 
 						long wareID;
-						// A focused row whose ID is not numeric is silently skipped.
-						if(!long.TryParse(gv_Warehouse.GetDataRow(gv_Warehouse.FocusedRowHandle)["ID"].ToString(), out wareID))
+						DataRow wareRow=gv_Warehouse.GetDataRow(gv_Warehouse.FocusedRowHandle);
+						if(wareRow==null)
+						{
+							MessageBox.Show("请先选择要删除的库位");
 							return;
+						}
+						// A focused row whose ID is not numeric is reported and left alone.
+						if(!long.TryParse(wareRow["ID"].ToString(), out wareID))
+						{
+							MessageBox.Show("当前库位的ID无效，不能删除："+wareRow["ID"].ToString());
+							return;
+						}
 						string wareid=wareID.ToString();
 						// This local ds hides the field, which is why the removal below uses
 						// this.ds.
-						DataSet ds=da.DataSetLoad(User.HostName,"WarehouseGoodsGroup","select Warehouseid from WarehouseGoodsGroup where Warehouseid="+wareid);
+						DataSet ds;
+						try
+						{
+							ds=da.DataSetLoad(User.HostName,"WarehouseGoodsGroup","select Warehouseid from WarehouseGoodsGroup where Warehouseid="+wareid);
+						}
+						catch(Exception ex)
+						{
+							// Without the usage check nothing may be deleted.
+							MessageBox.Show("无法确认库位是否已被使用，未执行删除："+ex.Message);
+							return;
+						}
 						// Only a location that no goods group refers to is deleted, straight in
 						// the database. The row is then taken out of the list, and the other rows
 						// stay as they are.
 						if(ds.Tables["WarehouseGoodsGroup"].Rows.Count==0)
 						{
 							da.ExecuteSQL(User.HostName,"delete from FOD_Warehouse where id="+wareid);
-							this.ds.Tables["FOD_Warehouse"].Rows.Remove(gv_Warehouse.GetDataRow(gv_Warehouse.FocusedRowHandle));
+							this.ds.Tables["FOD_Warehouse"].Rows.Remove(wareRow);
 						}
 						else
 							MessageBox.Show("当前库位已经使用不可删除！");
 					}
-				}
-			}
-			catch(Exception){}
+					else
+						MessageBox.Show("没有可删除的库位");
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("删除库位失败："+ex.Message);
+			}
 		}
 
 
